The autocomplete page methods are checked thinly. Each of the four methods is asked once, with one prefix. Only Getaccno is checked for cutting its answer to count, and only by length, so a cut that keeps the wrong items would pass. Nothing checks what a prefix matching nothing returns, or that code suggestions really begin with the typed prefix. An error status from the page also shows up only as an unclear JSON parse failure. Each method should be held to the same contract, and a failure should name the method and the status it answered.

PageMethodsAnswerAPrefixWithinCount checks the autocomplete page methods by calling Suggest, which posts prefixText and count as JSON to the page method URL and reads the array under d. There are four positive cases: Getrno with "S" gives S001 to S004, GetName with "Ba" gives Bala, Gettitle with "Data" gives Data Structures, and Getaccno with "101" gives 1010, 1011 and 1012. One more line asks Getaccno for an empty prefix with count 3 and checks only that three items come back.

That leaves the count parameter mostly untested. Only one method is checked, and only by length. A method that ignores count entirely would pass for Getrno, GetName and Gettitle, because every positive case asks for 10 and gets fewer. A method that cuts but keeps the last items, or some arbitrary ones, would pass the length check on Getaccno. The autocomplete script shows the answer in the order given, so the items kept after a cut matter as much as how many there are.

I want a theory that runs every method with a prefix that yields more items than the count. It asks once with count 10 and once with a smaller count, and expects the smaller answer to equal the first items of the larger one. For Getrno with "S", the existing fact already shows the count-10 answer is S001, S002, S003, S004. With count 2 the new case expects S001, S002. For Getaccno with "101" and count 2 it expects 1010, 1011. For GetName and Gettitle I use the empty prefix, which the existing fact shows still answers. These probably return more than two names and titles from the seeded data. The theory asserts that the larger answer really is longer than the count, so a thin data set fails loudly instead of letting the cut go untested.

Comparing against a count-10 answer, rather than hard-coding expected lists for names and titles, keeps the case independent of the exact seed order. It still pins down that the cut is a prefix of the full answer. I considered asserting length alone for every method, as the existing empty-prefix line does, but that misses exactly the case of keeping the wrong items.

The second gap is the no-match answer. The picker tests already show that "zzz" matches no student name in the grid. Nothing checks what the page methods do with such a prefix. They should still answer JSON with an empty array under d, not null, an error, or everything. A theory over all four method names posts "zzz" with count 10 and expects an empty array. Suggest already turns a missing or non-array d into a thrown exception, so an empty array is the only way to pass.

Third, the parameter is named prefixText, but the only evidence that the answers really start with it is the handful of exact lists in the fact. For the two code methods, Getrno and Getaccno, a prefix match is clearly what a user typing a roll number or an accession number expects. I add a theory asking Getrno for "S00" and Getaccno for "10", expecting a non-empty answer whose every item starts with the prefix. I leave GetName and Gettitle out of this. The name picker deliberately matches inside a name, as NameSearchFindsAPartialName shows with "iv". Whether the name and title suggestions should do the same is not something this file settles, and I should not invent that rule.

Suggest itself needs one sharpening. Today it chains PostAsync(url, body).Result.Content.ReadAsStringAsync().Result and hands the text straight to JsonDocument.Parse. If the page answers with an error status, the failure shows up as a parse error or a missing d property. That says nothing about which method failed or why. With several new theory cases calling it, a clear message matters more. I keep the response, assert IsSuccessStatusCode with a message naming the method and the numeric status, and only then read the body.

This is stricter, not looser. Any answer that passed before had a success status and valid JSON with d, so it still passes. The comment above that call says how an answer fails the test, so I extend it to cover the status check rather than leave it describing only the parse step.

Each theory case constructs a PageClient first, just as the existing fact does, only to reset the database and load the page. Theory cases run as separate tests and should not depend on state left by another case, so each one resets. The existing fact stays unchanged, including its empty-prefix length check on Getaccno. The new cut theory covers more ground but does not replace it.

Theory and InlineData come from the same test framework as Fact, which the file already uses without an explicit using, so no import is needed. Passing strings and ints to InlineData is plain. I avoid array arguments in the attributes by deriving the expected items from the count-10 call. Take comes from System.Linq, which the file already relies on through Select and Single.

One edge to watch is count relative to the full answer. If a method returned fewer than the smaller count, Take would not cut anything and the equality would pass trivially. The explicit check that the count-10 answer is longer than the small count rules that out. Another edge is a prefix for which the count-10 answer is itself cut at 10. That does not matter, because the small answer should still be its leading part.

The header comment describes what the file checks, including how Suggest calls the page methods. I add a sentence covering the new contract: cuts keep the leading items, a prefix matching nothing gets an empty answer, and the code methods answer only prefix matches. That way a reader of the header is not surprised by the new theories.

What these tests pin down, then, is that every page method honours count by keeping the leading items. They also pin down that every method answers an empty array under d when nothing matches, that roll and accession suggestions begin with the typed prefix, and that an HTTP error from any method fails with the method name and status instead of an opaque parse exception.

@@ -2,6 +2,9 @@
  * Checks the member and book pickers and the autocomplete page methods. The picker tests open
  * popups, filter and select through PageClient. Suggest calls a page method directly, as the
  * autocomplete script does, posting prefixText and count as JSON and reading the array under d.
+ * Every page method is also checked for keeping the leading items when it cuts to count, for an
+ * empty answer to a prefix that matches nothing, and the roll and accession methods for answering
+ * only items that begin with the prefix.
  * PopupTests opens each picker and closes it with each of its buttons.
  */
 using System.Text;
@@ -81,9 +84,12 @@
         // Same base address as PageClient, with the page method name as the last path segment.
         var url = (Environment.GetEnvironmentVariable("PAGE_URL") ?? "http://127.0.0.1:8091") + "/LibraryMod/bookissue.aspx/" + method;
         var body = new StringContent(JsonSerializer.Serialize(new { prefixText = prefix, count }), Encoding.UTF8, "application/json");
-        // Blocks on Result. An answer that is not JSON, or lacks d, makes Parse or GetProperty
-        // throw and fails the test.
-        var answer = new HttpClient().PostAsync(url, body).Result.Content.ReadAsStringAsync().Result;
+        // Blocks on Result. A failing status fails the test with the method and status in the
+        // message, before the body is read. An answer that is not JSON, or lacks d, makes Parse or
+        // GetProperty throw and fails the test.
+        var response = new HttpClient().PostAsync(url, body).Result;
+        Assert.True(response.IsSuccessStatusCode, method + " answered " + (int)response.StatusCode);
+        var answer = response.Content.ReadAsStringAsync().Result;
         return JsonDocument.Parse(answer).RootElement.GetProperty("d").EnumerateArray().Select(e => e.GetString()).ToArray();
     }
 
@@ -98,6 +104,46 @@
         Assert.Equal(new[] { "1010", "1011", "1012" }, Suggest("Getaccno", "101", 10));
         // An empty prefix still answers, cut to count items.
         Assert.Equal(3, Suggest("Getaccno", "", 3).Length);
+    }
+
+    [Theory]
+    [InlineData("Getrno", "S", 2)]
+    [InlineData("GetName", "", 2)]
+    [InlineData("Gettitle", "", 2)]
+    [InlineData("Getaccno", "101", 2)]
+    public void EveryPageMethodCutsToTheLeadingItems(string method, string prefix, int count)
+    {
+        // Constructed only to reset the database and load the page once.
+        new PageClient();
+        var whole = Suggest(method, prefix, 10);
+        // The full answer must be longer than count, or the cut below would test nothing.
+        Assert.True(whole.Length > count, method);
+        Assert.Equal(whole.Take(count), Suggest(method, prefix, count));
+    }
+
+    [Theory]
+    [InlineData("Getrno")]
+    [InlineData("GetName")]
+    [InlineData("Gettitle")]
+    [InlineData("Getaccno")]
+    public void APrefixMatchingNothingAnswersAnEmptyList(string method)
+    {
+        // Constructed only to reset the database and load the page once.
+        new PageClient();
+        // The answer is still an array under d, only empty.
+        Assert.Empty(Suggest(method, "zzz", 10));
+    }
+
+    [Theory]
+    [InlineData("Getrno", "S00")]
+    [InlineData("Getaccno", "10")]
+    public void CodeSuggestionsAllBeginWithThePrefix(string method, string prefix)
+    {
+        // Constructed only to reset the database and load the page once.
+        new PageClient();
+        var answer = Suggest(method, prefix, 10);
+        Assert.NotEmpty(answer);
+        Assert.All(answer, a => Assert.StartsWith(prefix, a));
     }
 }
 
